A character holding two weapons with different elements always deals the right-hand weapon's element, even when the hit is of the left-hand weapon's damage type. A shot from a left-hand ranged weapon carries the right-hand sword's element, so elemental off-hand weapons are pointless. The element should follow the held weapon whose damage type matches the hit. Monsters, single-weapon holders and unarmed characters should keep today's element.

SetElementType decides the element from who is attacking and what is held, and from nothing else. A monster uses its equipment. Anyone else uses the right-hand weapon if there is one, then the left-hand weapon, then ElementType.Physical. The method receives only the DamageData, so it cannot tell whether the hit is melee, ranged or magical. With a weapon in each hand, the left one never gets a say.

The missing information is already at hand where the method is called: damageType says which kind of hit is being built. I want to pass it along and let it choose between the two hands. The right hand wins if its damageType matches, then the left hand if its damageType matches. If neither matches, the old order applies: right weapon, then left weapon, then Physical. Simply preferring the left hand for ranged hits would be shorter, but it would fail for the mirrored loadout, with the ranged weapon on the right and the melee weapon on the left. Comparing damage types covers both arrangements, and magical hits as well.

Take a right-hand Melee weapon with a non-physical element and a left-hand Ranged weapon whose element is Physical. For a Ranged hit, the present lines stop at the right hand and give the non-physical element; the new lines skip it, match the left hand and give Physical. For a Melee hit both versions give the right-hand weapon's element. Swap the two weapons between the hands and the Melee hit is the one that changes: today it takes the ranged weapon's Physical, and afterwards it takes the melee weapon's own element.

The fallback matters because a hit's type need not match anything held. A lone ranged weapon used for a Melee hit matches nothing, and it should still lend its element as it does now rather than drop to Physical. Items that are not a Weapon, such as whatever else a hand may hold, become null through the cast and are ignored, just as the present type checks ignore them. Two weapons of the same matching type still resolve to the right hand. So the result can differ only when both hands hold weapons, the right one does not match the hit and the left one does. Monsters return before any of this is consulted.

Each character builds its own auto attack from itself, and path highlighting builds one for the player; neither has to change, because only a private helper gains a parameter. The summary above that helper describes the old order, so it needs rewriting. Tests should pin both mixed loadouts for Melee and Ranged hits, two matching weapons resolving to the right hand, a single weapon that does not match the hit, empty hands giving Physical, and a monster keeping its equipment's element whatever the damage type.

@@ -169,7 +169,7 @@
 		}
 		dmg.sourceCharacter = sourceCharacter;
 		dmg.skillName = name;
-		SetElementType( dmg);
+		SetElementType (dmg, damageType);
 
 		if (effects != null && effects.Count > 0) {
 			dmg.effects.AddRange (effects);
@@ -202,18 +202,31 @@
 	}
 
 	/// <summary>
-	/// The element comes from monster equipment first, then the right-hand weapon, then the
-	/// left-hand weapon, and falls back to Physical when no weapon is held.
-	/// </summary>
-	void SetElementType(DamageData data) {
+	/// The element comes from monster equipment first, then from the held weapon that deals the
+	/// hit, and falls back to Physical when no weapon is held.
+	/// </summary>
+	void SetElementType(DamageData data, WeaponDamageType damageType) {
 		if (sourceCharacter is Monster) {
 			data.elementType = ((Monster)sourceCharacter).equipedItems.elementType;
-		} else if (sourceCharacter.rightHand != null && sourceCharacter.rightHand is Weapon) {
-			data.elementType = ((Weapon)sourceCharacter.rightHand).elementType;
-		} else if (sourceCharacter.leftHand != null && sourceCharacter.leftHand is Weapon) {
-			data.elementType = ((Weapon)sourceCharacter.leftHand).elementType;
-		} else {
-			data.elementType = ElementType.Physical;
-		}
+			return;
+		}
+		Weapon striking = GetStrikingWeapon (damageType);
+		data.elementType = striking != null ? striking.elementType : ElementType.Physical;
+	}
+
+	/// <summary>
+	/// Picks the held weapon whose damage type matches the hit, right hand first. When neither
+	/// matches, any held weapon counts, again right hand first. Null means no weapon is held.
+	/// </summary>
+	Weapon GetStrikingWeapon(WeaponDamageType damageType) {
+		Weapon right = sourceCharacter.rightHand as Weapon;
+		Weapon left = sourceCharacter.leftHand as Weapon;
+		if (right != null && right.damageType == damageType) {
+			return right;
+		}
+		if (left != null && left.damageType == damageType) {
+			return left;
+		}
+		return right != null ? right : left;
 	}
 }
